The login manager base passes three notifier events on to its own LostConnection, RestoreConnection and Reconnect events. Each handler repeats the same "check for subscribers, then call them" block, and in the tick handler that block sits nested inside the reconnect condition. The event field is read twice, once for the check and once for the call. If a subscriber detaches from another thread in between, the call can throw. Forwarding should be written once so that all three events behave the same way. Which events fire, and when, must not change.

Today the class reacts to three notifier events. notifier_ConnectionLost, notifier_ConnectionMade and notifier_Tick each end in the same shape: check whether one of this class's events (LostConnection, RestoreConnection or Reconnect) is null, and if not, call it with the notifier's sender and args. That is three copies of a four-line block that differ only in which event they name. In notifier_Tick the copy is nested inside the `notifier.TimerEnabled && VerifyNetwork()` condition, so the reader has to follow two levels of braces to see that a single call is made.

The pattern also reads the event field twice. The first read is in the null check and the second is in the call. These handlers run when the notifier raises its events, and that is probably on the notifier's own thread or timer rather than the UI thread. So a subscriber that detaches in the window between the two reads can leave the second read null, and the call throws a NullReferenceException. The usual remedy is to read the delegate once into a local. If I applied that inside each handler separately, I would be repeating it three times.

I will add one protected helper, ForwardEvent, next to StartTimer among the protected members. It takes the EventHandler, the sender and the args, checks the handler for null, and invokes it. Because the event is passed as an argument, the delegate is read exactly once at the call site, and the check and the call work on that same value. Inside the declaring class a field-like event such as LostConnection evaluates to its backing delegate, so passing it this way is legal C# and needs no other change to the event declarations. I make the helper protected rather than private, because subclasses can override these virtual handlers and may want to forward events in the same way.

I considered a different approach: keep the handlers as they are and copy each event into a local variable inline. That would fix the race, but it would make the duplication worse, not better. I also looked at the repeated `new MonitorEvent(...)` subscriptions in the constructor path, in the reconnect start/stop methods and in Dispose. Those are not one shape repeated; each is a distinct attach or detach step with its own pairing rules. Folding them together would mostly hide that pairing, so I leave them alone.

The three handlers then shrink to a single ForwardEvent call each. notifier_ConnectionLost forwards LostConnection. notifier_ConnectionMade still calls StartTimer first and then forwards RestoreConnection, so its comment about restarting the timer and setting isReconnecting before RestoreConnection is raised stays accurate. In notifier_Tick the outer condition stays exactly as it is, and only the inner block becomes the call. VerifyNetwork is therefore still evaluated whenever the timer is enabled, even when nobody listens to Reconnect. That matters because the derived LoginManager overrides VerifyNetwork and may do real work there.

Some examples, present versus new. Suppose ConnectionLost fires with one subscriber on LostConnection: today that subscriber is called once with the notifier's sender and args, and afterwards it is called once with the same values. With no subscribers, nothing happens in either version. On a tick with TimerEnabled false, neither version calls VerifyNetwork or raises Reconnect. On a tick with TimerEnabled true and VerifyNetwork returning false, neither raises Reconnect. Now suppose the only Reconnect subscriber detaches on another thread right after the null check. Today the second read yields null and the handler throws inside the notifier's callback. With the helper, the already-read delegate is invoked and nothing throws.

Nothing outside these handlers has to change. The public events, the virtual handler signatures and the protected members that subclasses rely on keep their names and types. The overrides in the derived login manager of Initialize, SaveSettings, ShowOptions, CloseOptions and VerifyNetwork, and its own non-override Dispose, are untouched.

A test should raise each of the three notifier events against an instance and check two things: the matching public event receives the same sender and args, and no exception is thrown when there are no subscribers. For ticks, it should pin down that Reconnect fires only when TimerEnabled is true and VerifyNetwork returns true. It should also check that VerifyNetwork is still consulted on an enabled tick even with no Reconnect subscribers.

@@ -105,6 +105,19 @@
             notifier.StartTimer();
         }
 
+        /// <summary>
+        /// Passes a notifier event on to the subscribers of one of this class's events. The
+        /// handler is taken as an argument, so the null check and the call use the same delegate
+        /// even if a subscriber detaches on another thread in between.
+        /// </summary>
+        protected void ForwardEvent(EventHandler handler, object sender, EventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
+        }
+
         protected virtual bool VerifyNetwork()
         {
             return true;
@@ -115,10 +128,7 @@
 
         protected virtual void notifier_ConnectionLost(object sender, EventArgs args)
         {
-            if (LostConnection != null)
-            {
-                LostConnection(sender, args);
-            }
+            ForwardEvent(LostConnection, sender, args);
         }
 
         protected virtual void notifier_ConnectionMade(object sender, EventArgs args)
@@ -126,10 +136,7 @@
             // Restoring the connection restarts the notifier's timer and sets isReconnecting
             // before RestoreConnection is raised.
             StartTimer();
-            if (RestoreConnection != null)
-            {
-                RestoreConnection(sender, args);
-            }
+            ForwardEvent(RestoreConnection, sender, args);
         }
 
         protected virtual void notifier_Tick(object sender, EventArgs args)
@@ -140,10 +147,7 @@
             // in this base class VerifyNetwork always returns true.
             if (notifier.TimerEnabled && VerifyNetwork())
             {
-                if (Reconnect != null)
-                {
-                    Reconnect(sender, args);
-                }
+                ForwardEvent(Reconnect, sender, args);
             }
         }
         #endregion
